Filling a circuit reference drawing DTO with Copy silently leaves out the derived drawing type, while Map(source) brings it across. A fresh DTO filled by Copy therefore has no derived type even when the domain drawing has one, and a reused DTO keeps the derived type of whatever drawing it held before. Copy should carry the derived type exactly as Map(source) does, replacing any earlier value. The member list is also written out twice, which invites this kind of gap, so both inbound methods should fill the same members from one definition. Everything else they do today should stay as it is.

The class has two inbound methods, Copy and Map(source), and both turn a domain drawing into this DTO. Each checks for a null source, calls one base helper, assigns ten scalar members by hand, converts nested objects through CreateIfNotNull and returns this. Set side by side, the assignments are the same text twice, with one exception: Map(source) converts source.DerivedCircuitReferenceDrawingType and Copy does not. The comments in the file say so openly, so the gap is known, but nothing in the result tells a caller that a member was skipped.

The first consequence shows on a fresh instance. Take a domain drawing whose Number is "D-100", whose CircuitReferenceDrawingTypeID is 3 and whose derived type is set. Today new CircuitReferenceDrawing().Copy(x) gives a DTO with Number "D-100" and type ID 3, but DerivedCircuitReferenceDrawingType is null. Map(source) with the same input gives the same scalars and a converted derived type. Two calls that look interchangeable disagree about one nested object, and the one that loses it raises no sign of trouble.

The second consequence is worse, because the value is wrong rather than missing. Suppose one DTO is first filled with Map(a), where a has a derived type, and then refilled with Copy(b). Every scalar, the ordinary type, the circuit, the project and the status now come from b, yet the derived type still comes from a. The instance describes two drawings at once. With the derived type included in the fill, the same sequence leaves b's derived type in place and nothing from a.

The loss also travels outward. The comment beside the derived assignment in Map(source) notes that after Copy on a fresh instance the property is still null when the parameterless Map() passes it on. So a drawing that comes in through Copy and goes back to the domain layer arrives without its derived type. Once Copy fills the property, the outbound conversion has something to work with, and I do not need to alter that method at all.

The smallest repair would be one more assignment in Copy. I do not want to stop there, because the cause is that the member list exists twice and each copy has to be kept right by hand. One extra line makes the lists agree today and leaves the next member added to the drawing open to the same slip. The better outcome is a single list that both methods run through, so that a member is either carried by both or by neither.

Another tempting route is to let Copy simply call Map(source), or the reverse. That does not hold up, because the two methods start with different base helpers: Copy calls CopyTypeIDValue and Map(source) calls AddTypeIDValue. I take that difference to be deliberate, since the names suggest different handling of type and ID values, probably in connection with how instances are tracked. Delegating would swap one for the other or run both. Each method therefore keeps its own null check and its own base call.

Apart from the derived type, what is left after the base call is identical, and that is the part to share. I split it into two private methods, FillScalars for the ten plain members and FillReferences for the five nested objects. The split follows a real distinction: the scalars are bare assignments, while the references go through CreateIfNotNull and create further DTOs. It also keeps each list short enough to check against the domain class at a glance. Private visibility is right, since neither half is a complete fill without the base call before it.

Order deserves care. In both methods the base helper runs first, then the scalars, then the nested objects, and I keep that sequence. Within the nested objects, Map(source) converts the derived type before the ordinary type, then the circuit, the project and the status. FillReferences uses exactly that order, so Map(source) performs the same conversions in the same sequence as now. If the base class remembers objects it has already converted, which it probably does given the reference flags this kind of DTO carries, the order could affect which occurrence is the full one, so I prefer not to disturb it.

For Copy, the one new step is the derived conversion, and it comes ahead of the ordinary type. When a domain drawing uses the same object for both, the result should match what Map(source) already produces for that drawing, which is the behaviour I want to align with. That is still worth a check, since it depends on how CreateIfNotNull treats an object it meets twice. Nothing else in Copy's own sequence moves: type, circuit, project and status keep their relative order.

A source without a derived type is the case where a caller who reuses instances will notice something. Today Copy leaves the old value standing. Under the new fill the property is assigned whatever CreateIfNotNull returns for null, which by its name is null, so an earlier derived type is cleared. That is correct for a method meant to make the instance reflect its source, and it is how Map(source) already behaves. Code that relied on the old value surviving would have been relying on a mixed instance.

A null source stays outside all of this. Both methods return null before they reach the base call, and the shared methods are only entered after that check, so they need no guard of their own. The instance is still left untouched in that case, including its derived type, and a chained call still yields null. Both public signatures and return values are unchanged, so existing calls compile as they are. The circuit DTO keeps a list of these drawings and the project DTO creates one, and neither depends on how the fill is organised.

There is some cost to name. Copy now converts one more nested object for each drawing that has a derived type, and the DTO it returns can carry more content when it is serialized. For a consumer of the API that means a member which used to be null may now hold a value after Copy. That is the purpose of the work, and a payload built through Map(source) already has that shape, so no new member or format appears.

Several comments become false and have to change with the code. The header says only Map(source) fills the derived type, the summary on Copy says the property is not touched, the summary on Map(source) describes it as doing more than Copy, and the remark beside the derived assignment calls it the only inbound path. All of these should instead say that the base helper is the single difference. The comment above the base call in Copy already makes most of that point and only needs its exception removed.

Tests should pin the agreement rather than the mechanics. One builds a drawing with every scalar and all five nested objects set, runs Copy and Map(source) on separate fresh instances, and compares the members, with DerivedCircuitReferenceDrawingType checked explicitly as not null. A second fills an instance from a drawing with a derived type, then calls Copy with a drawing that has none and expects null. A third passes null to Copy on a filled instance and expects null back with the instance unchanged.

@@ -1,9 +1,10 @@
 /*
  * Carries a circuit reference drawing between the domain layer and the API as a flat object with
  * nested DTOs. Copy and Map(source) fill this instance from a domain drawing and return it. Map()
- * goes the other way and builds a new domain drawing. The two inbound methods differ in which base
- * helper they call first, and only Map(source) fills DerivedCircuitReferenceDrawingType. State
- * flags such as IsNew and IsDirty are stored values that none of these methods read or write.
+ * goes the other way and builds a new domain drawing. The two inbound methods differ only in which
+ * base helper they call first. After that both run FillScalars and FillReferences, so they always
+ * carry the same members. State flags such as IsNew and IsDirty are stored values that none of
+ * these methods read or write.
  */
 using System;
 using Galvinia.Common.DomainObjects.DataObjects;
@@ -16,32 +17,20 @@
     {
         /// <summary>
         /// Fills this instance member by member and returns it, so a caller can write new
-        /// CircuitReferenceDrawing().Copy(x). The nested type, circuit, project and status are
-        /// converted through the base CreateIfNotNull helper. DerivedCircuitReferenceDrawingType is
-        /// not touched, so it keeps whatever value it had before.
+        /// CircuitReferenceDrawing().Copy(x). The nested types, circuit, project and status are
+        /// converted through the base CreateIfNotNull helper. Values from an earlier fill are
+        /// replaced, DerivedCircuitReferenceDrawingType included.
         /// </summary>
         public CircuitReferenceDrawing Copy(Galvinia.Common.DomainObjects.DataObjects.CircuitReferenceDrawing source)
         {
             // A null source gives back null rather than this, and the instance is left unchanged,
             // so a chained call yields null instead of an empty DTO.
             if (source == null) return null;
-            // Copy calls CopyTypeIDValue where Map(source) calls AddTypeIDValue. Apart from the
-            // derived type, this call is the only difference between the two inbound paths.
+            // Copy calls CopyTypeIDValue where Map(source) calls AddTypeIDValue. This call is the
+            // only difference between the two inbound paths.
             base.CopyTypeIDValue(source);
-            this.CircuitID = source.CircuitID;
-            this.CircuitReferenceDrawingTypeID = source.CircuitReferenceDrawingTypeID;
-            this.ProjectID = source.ProjectID;
-            this.CircuitReferenceDrawingID = source.CircuitReferenceDrawingID;
-            this.Number = source.Number;
-            this.UserReferenceDrawingType = source.UserReferenceDrawingType;
-            this.Revision = source.Revision;
-            this.Received = source.Received;
-            this.ID = source.ID;
-            this.InstanceID = source.InstanceID;
-            this.CircuitReferenceDrawingType = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.CircuitReferenceDrawingType, CircuitReferenceDrawingType>(source.CircuitReferenceDrawingType);
-            this.Circuit = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Circuit, Circuit>(source.Circuit);
-            this.Project = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Project, Project>(source.Project);
-            this.CircuitStatus = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
+            FillScalars(source);
+            FillReferences(source);
             return this;
         }
 
@@ -51,35 +40,17 @@
         }
 
         /// <summary>
-        /// Does the same fill as Copy and also brings the derived type across. It returns this, or
-        /// null for a null source.
+        /// Fills the same members as Copy, but registers the type and ID through the base
+        /// AddTypeIDValue helper instead of CopyTypeIDValue. It returns this, or null for a null
+        /// source.
         /// </summary>
         public CircuitReferenceDrawing Map(Galvinia.Common.DomainObjects.DataObjects.CircuitReferenceDrawing source)
         {
             if (source == null) return null;
 
             base.AddTypeIDValue(source);
-            this.CircuitID = source.CircuitID;
-            this.CircuitReferenceDrawingTypeID = source.CircuitReferenceDrawingTypeID;
-            this.ProjectID = source.ProjectID;
-            this.CircuitReferenceDrawingID = source.CircuitReferenceDrawingID;
-            this.Number = source.Number;
-            this.UserReferenceDrawingType = source.UserReferenceDrawingType;
-            this.Revision = source.Revision;
-            this.Received = source.Received;
-            this.ID = source.ID;
-            this.InstanceID = source.InstanceID;
-            // This is the only inbound path that sets the derived type. After Copy on a fresh
-            // instance it is still null when Map() passes it to MapIfNotNull.
-            this.DerivedCircuitReferenceDrawingType =
-                CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.CircuitReferenceDrawingType, CircuitReferenceDrawingType>(source.DerivedCircuitReferenceDrawingType);
-            this.CircuitReferenceDrawingType =
-                CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.CircuitReferenceDrawingType, CircuitReferenceDrawingType>(source.CircuitReferenceDrawingType);
-            this.Circuit = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Circuit, Circuit>
-                                                                   (source.Circuit);
-            this.Project = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Project, Project>
-                                                                   (source.Project);
-            this.CircuitStatus = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
+            FillScalars(source);
+            FillReferences(source);
             return this;
         }
 
@@ -116,6 +87,41 @@
             return targetCircuitReferenceDrawing;
         }
 
+        /// <summary>
+        /// Copies the plain members for both inbound methods. A new scalar that should reach the
+        /// DTO belongs here. The caller has already checked source for null and called its base
+        /// helper.
+        /// </summary>
+        private void FillScalars(Galvinia.Common.DomainObjects.DataObjects.CircuitReferenceDrawing source)
+        {
+            this.CircuitID = source.CircuitID;
+            this.CircuitReferenceDrawingTypeID = source.CircuitReferenceDrawingTypeID;
+            this.ProjectID = source.ProjectID;
+            this.CircuitReferenceDrawingID = source.CircuitReferenceDrawingID;
+            this.Number = source.Number;
+            this.UserReferenceDrawingType = source.UserReferenceDrawingType;
+            this.Revision = source.Revision;
+            this.Received = source.Received;
+            this.ID = source.ID;
+            this.InstanceID = source.InstanceID;
+        }
+
+        /// <summary>
+        /// Converts the nested objects for both inbound methods, after the scalars are set. Every
+        /// reference is assigned, so nothing from an earlier fill of this instance is left behind.
+        /// </summary>
+        private void FillReferences(Galvinia.Common.DomainObjects.DataObjects.CircuitReferenceDrawing source)
+        {
+            // The derived type is converted before the ordinary type on both paths.
+            this.DerivedCircuitReferenceDrawingType =
+                CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.CircuitReferenceDrawingType, CircuitReferenceDrawingType>(source.DerivedCircuitReferenceDrawingType);
+            this.CircuitReferenceDrawingType =
+                CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.CircuitReferenceDrawingType, CircuitReferenceDrawingType>(source.CircuitReferenceDrawingType);
+            this.Circuit = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Circuit, Circuit>(source.Circuit);
+            this.Project = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Project, Project>(source.Project);
+            this.CircuitStatus = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
+        }
+
         /*! Begin underlying properties */
 
         public System.Nullable<System.Guid> CircuitID
